Picking a deploy point at random or in rotation can return a point that already has something sitting under it, even while other points are empty, so objects end up stacked on one spot. Both ways of picking should return an empty point whenever there is one. When every point is taken they should still return a point, as they do today.

Neither picking method looks at what is under the points. getRandomDeployPoint draws an index across the whole deployPoints list and returns whatever is there. getRoundRobinDeployPoint moves currentDeployPoint forward by one, wraps it, and returns that entry. A point counts as taken once its Transform has a child, and neither method reads childCount. The nutrient code both asks isDeployPointFull and takes a position from the rotation, presumably to avoid dropping onto an occupied spot. Knowing that some point is free does not help if the rotation then lands on a taken one.

Take three points with only the middle one taken, and currentDeployPoint at 0. Today the rotation goes to 1 and returns the occupied point. With the new search, index 1 is passed over, index 2 is returned and stored, and the next call wraps to 0. For the random pick, Range(0, 3) can give 1 today. Afterwards the draw is Range(0, 2) over a list holding only the first and third points, so the middle one cannot come up.

For the random pick I collect the free points first and draw once among them. Redrawing until a free point turns up would also work, but it has no bound on the number of tries and needs a separate full check to avoid looping forever. For the rotation I search forward from the last index handed out, for at most one full lap. Always taking the first free point from the start of the list would be shorter, but it would lose the rotation: a caller that only reads the position and never parents anything there would get the same spot every time. Searching from currentDeployPoint keeps 0, 1, 2, 0 when all three points are free.

A full set needs a decision. Returning null would break callers that read .position straight off the result, so both methods fall back to what they do now: the random pick draws from the whole list, and the rotation steps on by one and wraps. An empty list also behaves as before. The search loop never runs, so the modulo is never evaluated with a zero count, and indexing the empty list still throws. The comment on currentDeployPoint has to change too, because the first call now only starts looking at index 0 and may return a later point.

Tests should pin the mixed case for both methods, the order with every point free, the continued rotation with every point taken, and a first call with index 0 occupied, which should return index 1 if that is free. One limit remains: a point becomes taken only when something is parented to it, so two random picks made before any parenting can still coincide.

@@ -18,7 +18,8 @@
         /// </summary>
         [SerializeField] private List<Transform> deployPoints = new List<Transform>();
         /// <summary>
-        /// Starts at -1 so the first round-robin call moves to index 0.
+        /// Index the rotation handed out last. Starts at -1 so the first round-robin call begins
+        /// looking at index 0.
         /// </summary>
         private int                              currentDeployPoint = -1;
 
@@ -58,19 +59,42 @@
 
         public Transform getRandomDeployPoint()
         {
-            var random = UnityEngine.Random.Range(0, deployPoints.Count);
-            return deployPoints[random];
+            var freePoints = new List<Transform>();
+            for (var i = 0; i < deployPoints.Count; i++)
+            {
+                if (deployPoints[i].childCount == 0)
+                {
+                    freePoints.Add(deployPoints[i]);
+                }
+            }
+
+            // If every point is taken, any of them may be picked.
+            var candidates = freePoints.Count > 0 ? freePoints : deployPoints;
+            var random = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[random];
         }
 
         public Transform getRoundRobinDeployPoint()
         {
+            // Looks for the next free point after the last one handed out, for one full lap.
+            for (var step = 1; step <= deployPoints.Count; step++)
+            {
+                var index = (currentDeployPoint + step) % deployPoints.Count;
+                if (deployPoints[index].childCount == 0)
+                {
+                    currentDeployPoint = index;
+                    return deployPoints[index];
+                }
+            }
+
+            // If every point is taken, this keeps rotating through all of them.
             currentDeployPoint++;
             if (currentDeployPoint < 0)
             {
                 currentDeployPoint = 0;
             }
 
-            // Wraps past the last point, so with three points calls return 0, 1, 2, 0.
+            // Wraps past the last point, so with three taken points calls return 0, 1, 2, 0.
             if (currentDeployPoint >= deployPoints.Count)
             {
                 currentDeployPoint = 0;
